The SSH, shell and SCP timeout is fixed at 5 seconds, and callers have no way to change it. Slow links and large transfers may need more time, and quick scans may want less. Callers need a way to set the timeout, including on a session that is already open.

Every timeout in the class comes from the static `m_timeout`, which starts at 5000. `SshConnect` assigns it to each new `Ssh`. `SetTimeout(0)` copies it to `m_ssh` and `m_shell`. `CheckScp` gives it to every SCP client. Nothing public ever writes `m_timeout`. `SetTimeout` is protected and only changes the current session, and the next reconnect resets it to the default. So a caller cannot change the timeout at all.

I want one public setter that writes `m_timeout` and then calls `SetTimeout(0)`, so an open session picks up the value at once. Making `SetTimeout` public instead would not last, because `OpenCurrentTester` and `FindAttachedTesters` reset it after every reconnect. Writing the field is the option that survives reconnects. SCP clients need no extra code. `CheckScp` reuses clients only when `m_scp[0].Timeout == m_timeout`. After a change that test fails, so clients on the current session are kept but their `Timeout` is reassigned, and clients on an older session are replaced. The setter sits beside `SetIp` and `SetUserCred`, which are the other connection options.

Because `m_timeout` is static, the value applies to every instance, just as the credentials set by `SetUserCred` do. A value of 0 or less is ignored. Zero already means "use the default" in `SetTimeout`, and a negative timeout makes no sense. When nothing is connected, `SetTimeout` reaches no live session, because `m_ssh` is null or already disconnected, so the value only takes effect at the next connect. The comment "Keep 5 seconds timeout" in `OpenCurrentTester` would no longer be accurate, so I will reword it to refer to the configured value.

Examples: today a connect always ends with `m_ssh.Timeout` equal to 5000. After `SetConnectionTimeout(15000)`, a connect or reconnect gives 15000, and the next `CheckScp` finds `Timeout` 5000 against 15000 and updates the clients. `SetConnectionTimeout(0)` or `SetConnectionTimeout(-1)` leaves the timeout at its current value. A test should check that the value survives a reconnect and that non-positive values are ignored.

@@ -456,6 +456,21 @@
 			m_ip = ip;
 		}
 
+		/// <summary>
+		/// Set the timeout used by the Ssh, Shell and Scp clients
+		/// </summary>
+		/// <param name="msec">Timeout in milliseconds, must be greater than 0</param>
+		public void SetConnectionTimeout(int msec)
+		{
+			// m_timeout is static, so the value applies to every instance and every later
+			// connection. A value of 0 or less keeps the current timeout.
+			if (msec <= 0) return;
+			m_timeout = msec;
+			// The open session takes the new value at once. Scp clients get it at the next
+			// CheckScp, whose reuse test compares their timeout with m_timeout.
+			SetTimeout(0);
+		}
+
 		public void SetUserCred(string username, string password, string privateKey, string versivPEM)
 		{
 			m_name = username;
@@ -920,7 +935,8 @@
 						m_shell = null;
 					}
 					if (m_connected) {
-						// Keep 5 seconds timeout
+						// Apply the configured timeout (5 seconds unless SetConnectionTimeout
+						// changed it)
 						SetTimeout(0);
 					} else {
 						string context = string.Format("IP Address={0}", ipAddress);
